The route detail table presents information it does not have. A video route nobody has rated shows a score of 0.0 with "(0x)", which reads like the worst possible rating. A quality value the table has no text for leaves a captioned row with nothing in it. A country code missing from the ISO list is worse: filling the table fails partway, so the remaining rows never get this route's values. A row should appear only when there is something true to show in it, and one missing value must not spoil the others. Rows that do have data should look as they do today.

The table already has a notion of rows that do not apply: online riders, video quality and rating disappear when the route is not a video route. The weakness is that this decision rests on the route type and nothing else. Once IsVideoRoute is true, all three rows are displayed whatever the helpers managed to write, and the country row is never hidden at all. So the table can tell that a kind of row is irrelevant, but not that a particular value is absent.

The country is the most serious case. SetCountry uses First, which throws InvalidOperationException when no entry matches, and Set calls it right after the climb text and before anything about online riders, quality, rating or visibility. An unmatched code therefore does more than lose the country: the three texts above it belong to the new route, while every row below keeps whatever state it was in before.

Take a non-video route with the code "ZZ", assuming the list has no such entry, set on a table that last held a video route. Today the grades and climb are updated, then the exception leaves Set, so the rider count, quality and rating of the previous route stay on display and the top-item class is not switched on. With the new lines TrySetCountry returns false, the country row is hidden, the three video-only rows are hidden because isVideoRoute is false, and the class is applied as it should be.

The rating case is quieter but probably more common, since every new route starts out unrated. With a Rating of 0 and a RatingsCount of 0, the present code writes "0.0" and "(0x)" and shows the box. Someone skimming the table sees a terrible score, when the truth is that no score exists. Under the new lines TrySetRating returns false for that input before touching a star or a label, and the box is not displayed.

Quality has the smallest gap. The comment in SetQuality admits that a non-AR route with a quality outside the four handled cases ends up with an empty label, and the row around it is still shown. Joining an empty list gives an empty string, so the user sees a row with no value. An AR route with the same quality still has "AR" to say, and that must keep working.

I want the answer to "is there anything to show" to come from the helper that produces the value, because that is where the knowledge lives. Each of the three helpers becomes a method that fills its row and returns whether it had something to put there, and Set passes those results on to SetDisplay. The alternative is to spell out conditions in Set, such as comparing the count with zero or searching the country list beforehand. That would split each rule over two places, and for the country it would mean searching the list twice.

I also consider placeholder text instead of hiding: a dash for the score, or a "not rated yet" message. A message needs a translation key, and I have no grounds to assume one exists. A dash beside a row of stars still looks like a rating. Hiding is what this table already does with rows that do not apply, so it needs no new texts or styles and stays consistent. For the country I could print the raw code, but a bare pair of letters next to a flag that may not resolve is not much help to a rider.

For the lookup itself I prefer a plain loop over FirstOrDefault. FirstOrDefault signals a miss with the default value, which makes me depend on the entry type being a reference type in order to test for null. A loop that fills the row and returns true at the first match, and returns false after the last entry, needs no such assumption. It keeps First's choice of the earliest match, the case-insensitive comparison, and the use of the list's own casing for the flag. First is the call that needs System.Linq here, so that import can go along with it.

For the rating, the count decides and not the score. A score of zero with several ratings behind it would be a genuine result and should be displayed. A count of zero means there is no average, whatever number happens to be in Rating. I compare with count <= 0, so a nonsensical negative count is treated as unrated too. With a Rating of 3.5 and a count of 12 the method passes the guard and writes "3.5" and "(12x)" just as it does now.

Online riders deliberately stay tied to the route type. Zero riders is a real and useful answer, because it tells the user that nobody is on the route at the moment, so "0" must remain visible on a video route. It would be easy to sweep that row into the same rule by analogy, and it would be wrong.

The top-item class on the average grade entry needs some thought, because its comment says the class applies only while the video-only rows are hidden. After this change quality or rating can be hidden on a video route as well. The online riders row is still always displayed there, though, so I keep the class tied to the route type and correct the comment. Whether the layout looks right with the quality row alone missing depends on the stylesheet and should be checked on screen.

When a helper returns false it leaves its labels, and for the country the flag, as they were. That matches how the table treats the video-only rows on other routes: stale text inside a hidden container does no harm. It is safe because Set decides visibility on every call, so a row hidden for one route comes back for the next one that has a value, and it comes back with freshly written text. The country container has to be held in a field for this, since at present only the flag and the name inside it are kept.

The public surface does not move. The table is constructed elsewhere from an element and its route data, and both that constructor and Set keep their signatures. The one thing a caller could notice is that an unmatched country code no longer surfaces as an exception. I think that is right for a display component, where a missing flag should not cost the user the rest of the details. I also rename the local isArVideoRoute to isVideoRoute, since it is read from IsVideoRoute alone and the old name suggests a condition that is not there.

A test should pin down the transitions as much as the single states. Setting a route with an unmatched code after one with a known code should hide the country row and still update everything else, and going back should show it again. A video route with a count of 0 should hide only the rating, and one with a count of 1 should show it. A non-AR route with an unhandled quality should hide the quality row, while the same quality on an AR route should show "AR". Finally, a video route with zero riders should still show "0".

@@ -1,14 +1,15 @@
 /*
- * Fills the route detail data table from a RouteTableViewModel. Average grade, maximum grade,
- * climb and country are shown for every route. Online riders, video quality and a star rating are
- * shown for video routes only. The constructor resolves every label and container once and
- * registers Set as the container-loaded callback. Set reads container.Data and passes country,
- * quality and rating to private helpers. For a non-video route the video-only rows are hidden, and
- * their labels keep whatever text they last had.
+ * Fills the route detail data table from a RouteTableViewModel. Average grade, maximum grade and
+ * climb are shown for every route, the country for every route whose code is in the ISO 3166 list.
+ * Online riders, video quality and a star rating are shown for video routes only, and of these
+ * the quality needs a text to show and the rating at least one vote. The constructor resolves
+ * every label and container once and registers Set as the container-loaded callback. Set reads
+ * container.Data and passes country, quality and rating to private helpers, which report whether
+ * they had anything to show. Rows without a value are hidden, and their labels keep whatever text
+ * they last had.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.Route.Model;
 using Sydenor.Backend.Translation;
@@ -22,6 +23,7 @@
 {
     public class RouteTable : DetailContainerScript
     {
+        private readonly VisualElement countryContainer;
         private readonly FlagImage flagImage;
         private readonly Label countryName;
 
@@ -51,8 +53,9 @@
         {
             RegisterContainerLoaded<DetailPageDataTableContainer<RouteTableViewModel>>(Set);
 
-            flagImage = root.AssertQ("Country").AssertQ<FlagImage>();
-            countryName = root.AssertQ("Country").AssertQ<Label>("CountryName");
+            countryContainer = root.AssertQ("Country");
+            flagImage = countryContainer.AssertQ<FlagImage>();
+            countryName = countryContainer.AssertQ<Label>("CountryName");
 
             videoQualityContainer = root.AssertQ("VideoQuality");
             videoQuality = videoQualityContainer.AssertQ<Label>("Value");
@@ -75,47 +78,68 @@
         public void Set(DetailPageDataTableContainer<RouteTableViewModel> container)
         {
             var data = container.Data;
-            // Taken from IsVideoRoute alone; whether the route is AR only affects the quality text
-            // built in SetQuality.
-            var isArVideoRoute = data.IsVideoRoute;
+            // Whether the route is AR only affects the quality text built in TrySetQuality.
+            var isVideoRoute = data.IsVideoRoute;
             
             avgGrade.text = Units.FormatSlope(data.AvgPercent);
             maxGrade.text = Units.FormatSlope(data.MaxPercent);
             climb.text = Units.FormatClimb(data.AscendedMeters, UnitSystem);
-            SetCountry(data.CountryCodeIso);
+
+            // Each TrySet helper fills its own row and returns false when it has nothing to put
+            // there. The result decides below whether the row is displayed.
+            var hasCountry = TrySetCountry(data.CountryCodeIso);
 
             // Online count, quality and rating are filled only for video routes, since the rows
             // that show them are hidden otherwise.
-            if (isArVideoRoute)
+            var hasQuality = isVideoRoute && TrySetQuality(data.IsAr, data.VideoQuality);
+            var hasRating = isVideoRoute && TrySetRating(data.Rating, data.RatingsCount);
+            if (isVideoRoute)
             {
                 onlineUsers.text = data.OnlineRidersCount.ToString();
-                SetQuality(data.IsAr, data.VideoQuality);
-                SetRating(data.Rating, data.RatingsCount);
-            }
-
-            // Set containers per route type
-            ratingBox.SetDisplay(isArVideoRoute);
-            onlineUsersContainer.SetDisplay(isArVideoRoute);
-            videoQualityContainer.SetDisplay(isArVideoRoute);
-            // The top-item class goes on the grade entry only while the video-only rows are
-            // hidden. It is removed again when a video route is set later.
-            avgGradeContainer.EnableInClassList("route-table__item--top", !isArVideoRoute);
-        }
-
-        private void SetCountry(string countryCode)
-        {
-            // Looks up the ISO 3166 entry by two-letter code, ignoring case. First throws
-            // InvalidOperationException when nothing matches, which includes a null code. The flag
-            // then gets the list's own casing of the code, not the casing of the input.
-            var countryInfo = MPCommon.Messages.CountryIso3166.Countries.First(country => 
-                string.Equals(country.TwoLetterCode, countryCode, 
-                    StringComparison.OrdinalIgnoreCase));
-            flagImage.CountryCode = countryInfo.TwoLetterCode;
-            countryName.text = countryInfo.Translate();
-        }
-
-        private void SetRating(double rating, int count)
-        {
+            }
+
+            // Show only the rows that have a value. Zero online riders is a value too, so that
+            // row depends on the route type alone.
+            countryContainer.SetDisplay(hasCountry);
+            ratingBox.SetDisplay(hasRating);
+            onlineUsersContainer.SetDisplay(isVideoRoute);
+            videoQualityContainer.SetDisplay(hasQuality);
+            // The top-item class goes on the grade entry only for non-video routes. On a video
+            // route the online riders row is always shown, even if quality or rating is hidden.
+            // The class is removed again when a video route is set later.
+            avgGradeContainer.EnableInClassList("route-table__item--top", !isVideoRoute);
+        }
+
+        private bool TrySetCountry(string countryCode)
+        {
+            // Looks up the ISO 3166 entry by two-letter code, ignoring case. The flag gets the
+            // list's own casing of the code, not the casing of the input. When nothing matches,
+            // flag and name stay untouched and the result is false.
+            foreach (var country in MPCommon.Messages.CountryIso3166.Countries)
+            {
+                if (!string.Equals(country.TwoLetterCode, countryCode,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                flagImage.CountryCode = country.TwoLetterCode;
+                countryName.text = country.Translate();
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TrySetRating(double rating, int count)
+        {
+            // Without a single vote there is no average, so a rating of 0 would only look like a
+            // very bad score. The count decides, since 0 with votes behind it is a real result.
+            if (count <= 0)
+            {
+                return false;
+            }
+
             // Each of the five stars gets exactly one of full, half or empty, and StarsList must
             // hold at least five children. For a rating of 3.5, stars 1 to 3 are full and star 4
             // is half, since 3.5 ≥ 3.5 and 3.5 < 4. Star 5 is empty, since 3.5 < 4.5.
@@ -131,13 +155,14 @@
             // 12 reads "(12x)".
             ratingScore.text = string.Format("{0:0.0}", rating);
             ratingCount.text = string.Format("({0}x)", count);
-        }
-
-        private void SetQuality(bool isAr, RouteVideoQuality quality)
+            return true;
+        }
+
+        private bool TrySetQuality(bool isAr, RouteVideoQuality quality)
         {
             // Features are joined with ", ", with AR first, so an AR route in UHD shows "AR, 4K".
-            // A quality outside the four listed cases adds nothing, so a non-AR route with such a
-            // quality gets an empty label.
+            // A quality outside the four listed cases adds nothing, so an AR route with such a
+            // quality shows just "AR", and a non-AR route has nothing to show.
             List<string> features = new List<string>();
             if (isAr)
             {
@@ -163,7 +188,13 @@
                     break;
             }
             
+            if (features.Count == 0)
+            {
+                return false;
+            }
+
             videoQuality.text = string.Join(", ", features);
+            return true;
         }
     }
 }
